The variadic overloads of SystemVoid push the function, their fixed arguments and then one value per entry of vars straight onto the Lua stack. Nothing asks Lua for room first. Lua only guarantees a small number of free slots and does not check overruns at run time, so a long vars array can write past the stack instead of failing.

These calls should make sure the stack can hold every argument before pushing. When it cannot, they should fail with a clear C# exception that names vars and gives the counts, and leave the stack as they found it.

Every method in this bridge follows the same pattern. It pushes the error handler with load_error_func, pushes the referenced function with lua_getref, pushes its arguments, calls lua_pcall and resets the stack with lua_settop(L, errFunc - 1). For the fixed-arity methods the number of pushes is small and known: at most the handler, the function and five arguments. The three SystemVoid overloads that take object[] vars are different. After the function and two or three fixed values, each loops over vars and calls translator.PushAny once per element, then passes 2 + vars.Length or 3 + vars.Length as the argument count to lua_pcall. How many values land on the stack therefore depends on whatever array the caller hands in.

The Lua C API leaves it to the host to make sure there is stack space before pushing. Only a small minimum of free slots is guaranteed, and lua_checkstack is the call that grows the stack when more are needed. None of the variadic overloads call it. With a large enough vars array, the pushes run past the allocated stack. Without API checks compiled in, that is not an error Lua reports. It silently corrupts memory, and the failure surfaces somewhere unrelated or as a crash. I consider this an error-handling gap, not just a missing optimisation, because the current code has no failure path at all for this case.

Take a concrete case. Three slots are already in use and the first overload is called with a vars array of 30 objects. The handler lands at 4, the function at 5, sceneType at 6 and openingWindow at 7, and the loop writes vars into slots 8 through 37. Nothing asks Lua whether slot 37 exists. Under the new lines, the overload first asks for 1 + 2 + 30 plus a small reserve of free slots. Lua grows the stack, and the call then proceeds exactly as before with the same arguments in the same order. If Lua refuses to grow the stack, for an absurdly long array, the stack is set back to 3 and an ArgumentException is thrown. Its parameter name is "vars" and the message states the total argument count, how many came from vars, and how many slots were requested.

I put the check in one private static helper rather than writing it out three times. The helper takes L, errFunc, the number of fixed arguments and vars. It computes the requested slot count, calls LuaAPI.lua_checkstack, and on failure runs lua_settop(L, errFunc - 1) before throwing. Each overload calls it immediately after load_error_func, before the translator is fetched and before the function is pushed. At that point only the handler sits above the caller's height, so dropping back to errFunc - 1 is exactly the cleanup the success path performs. The first and third overloads pass 2 as the fixed count; the overload with ignoreHas passes 3, matching the 3 + vars.Length it gives to lua_pcall.

An alternative would be to check inside the loop, before each PushAny. That would issue one lua_checkstack per element, and on failure it would have to unwind a partly built call frame. A single up-front request is cheaper, and it fails before anything but the handler has been pushed. Another option would be to check after all the pushes, but by then the overrun has already happened, so that does nothing.

The reserve slots exist because PushAny probably uses the stack for temporaries while converting a C# object, such as fetching a cached userdata or a metatable before leaving only the final value. If I request exactly one slot per argument, the last PushAny might briefly need more than is available. I keep the reserve as a named constant next to the helper, with a comment explaining what it is for, rather than scattering a literal across three call sites.

For the exception type I use ArgumentException from System, which the file already imports. The cause of the failure is the size of the array the caller passed, and giving "vars" as the parameter name matches the parameter name in all three overloads. I deliberately do not route this through luaEnv.ThrowExceptionFromError. That path reads an error object off the Lua stack, and here no Lua code has run and there is no error object to read.

The fixed-arity methods do not need the check, because their pushes fit within the guaranteed minimum. Adding lua_checkstack to every method would only cost a native call per delegate invocation for no gain. The change therefore stays within the three methods whose push count is unbounded.

On the success path the behaviour is unchanged. The same values are pushed in the same order, the same count reaches lua_pcall, errors raised by Lua still go through ThrowExceptionFromError(errFunc - 1), and the final lua_settop is untouched. An empty vars array asks for 1 + 2 slots plus the reserve in the first and third overloads, or 1 + 3 plus the reserve in the second, which Lua satisfies trivially. The existing comment that an empty array passes only the fixed arguments stays true. A null vars still fails on vars.Length, as it does today; that is outside this task.

The comments need to follow the code. The header of the class describes the common sequence as handler, function, arguments, call, reset. I add a sentence saying that the overloads forwarding a vars array first make sure the stack can hold all of their arguments. The doc summaries of the three overloads now state that they check stack space and throw an ArgumentException naming vars if Lua cannot provide it. For the two overloads described relative to the first, the summaries also say they share that check.

The helper runs inside each caller's lock on luaEnv.luaEnvLock, as everything else touching L does, so it needs no synchronisation of its own. It is static because it uses only its parameters and the LuaAPI functions. Keeping it free of instance state also makes clear that it does not touch luaReference or errorFuncRef.

A test should call one of the variadic overloads with a vars array well beyond the guaranteed minimum, a few hundred entries, against a Lua function that returns select('#', ...). It should confirm the function sees every argument and that lua_gettop afterwards equals its value before the call. Without the check this is undefined behaviour; with it, the call is well defined. A second test should use an empty array with each overload and confirm the fixed arguments still arrive and the stack height is restored. Forcing lua_checkstack to fail is hard from a test. If that path is exercised at all, it should assert that the ArgumentException's ParamName is "vars" and that the stack height is back to where it was.

@@ -4,7 +4,9 @@
  * environment's lock. It pushes the error handler, pushes the referenced Lua function, pushes the
  * arguments, runs lua_pcall, converts any result back to C# and then resets the stack. The Lua
  * state L, the translator, luaReference and errorFuncRef are shared by every method, so each call
- * must leave the stack at the height it found it.
+ * must leave the stack at the height it found it. The overloads that forward a variable-length
+ * vars array first make sure the Lua stack can hold all of their arguments, because their push
+ * count is not bounded by the method signature.
  */
 using System;
 using Destiny;
@@ -17,6 +19,30 @@
 {
     public partial class DelegateBridge : DelegateBridgeBase
     {
+        // Spare slots requested on top of the function and its arguments, for the temporary
+        // values PushAny may use on the stack while converting an argument.
+        private const int VariadicStackSlack = 4;
+
+        /// <summary>
+        /// Makes sure the Lua stack can take the function, its fixed arguments and every element of
+        /// vars. Lua only guarantees a small number of free slots and does not check overruns at
+        /// run time, so the variadic overloads must ask for the room before pushing. Call it right
+        /// after load_error_func, while only the error handler sits above the caller's height.
+        /// </summary>
+        private static void EnsureVariadicStackSpace(IntPtr L, int errFunc, int fixedArgCount, object[] vars)
+        {
+            int needed = 1 + fixedArgCount + vars.Length + VariadicStackSlack;
+            if (!LuaAPI.lua_checkstack(L, needed))
+            {
+                // Only the error handler has been pushed, so returning to the height below it
+                // leaves the stack exactly as the caller found it.
+                LuaAPI.lua_settop(L, errFunc - 1);
+                throw new ArgumentException("Cannot call the Lua function with " + (fixedArgCount + vars.Length)
+                    + " arguments (" + vars.Length + " from vars): the Lua stack cannot grow by "
+                    + needed + " slots.", "vars");
+            }
+        }
+
         /// <summary>
         /// Calls the referenced Lua function with self as its only argument and returns its single
         /// result as a VoidTestFirstRewardContent. The methods that follow repeat this stack
@@ -285,7 +311,9 @@
 
         /// <summary>
         /// Calls the Lua function with a scene type, a window type and then every element of vars
-        /// as separate trailing arguments. It expects no result.
+        /// as separate trailing arguments. It expects no result. Before pushing anything past the
+        /// error handler it makes sure the Lua stack can hold all of them, and throws an
+        /// ArgumentException naming vars, with the stack restored, if Lua cannot provide the room.
         /// </summary>
         public void SystemVoid(SceneType sceneType, WindowType openingWindow, object[] vars)
         {
@@ -293,6 +321,9 @@
             {
                 IntPtr L = luaEnv.L;
                 int errFunc = LuaAPI.load_error_func(L, errorFuncRef);
+                // Two fixed arguments precede vars, matching the 2 + vars.Length passed to
+                // lua_pcall below.
+                EnsureVariadicStackSpace(L, errFunc, 2, vars);
                 ObjectTranslator translator = luaEnv.translator;
                 LuaAPI.lua_getref(L, luaReference);
                 // Enum values are boxed to object and pushed through the translator's general
@@ -314,8 +345,8 @@
         }
 
         /// <summary>
-        /// Same as the previous overload, but with ignoreHas pushed as a Lua boolean in third
-        /// place, ahead of the variable arguments.
+        /// Same as the previous overload, including the stack-space check, but with ignoreHas
+        /// pushed as a Lua boolean in third place, ahead of the variable arguments.
         /// </summary>
         public void SystemVoid(SceneType sceneType, WindowType openingWindow, bool ignoreHas, object[] vars)
         {
@@ -323,6 +354,9 @@
             {
                 IntPtr L = luaEnv.L;
                 int errFunc = LuaAPI.load_error_func(L, errorFuncRef);
+                // Three fixed arguments precede vars here, matching the 3 + vars.Length passed to
+                // lua_pcall below.
+                EnsureVariadicStackSpace(L, errFunc, 3, vars);
                 ObjectTranslator translator = luaEnv.translator;
                 LuaAPI.lua_getref(L, luaReference);
                 translator.Push(L, (object)sceneType);
@@ -340,8 +374,8 @@
         }
 
         /// <summary>
-        /// Like the first variadic overload, but the scene arrives as a plain object and goes
-        /// through PushAny instead of the enum Push.
+        /// Like the first variadic overload, including the stack-space check, but the scene arrives
+        /// as a plain object and goes through PushAny instead of the enum Push.
         /// </summary>
         public void SystemVoid(object scene, WindowType openingWindow, object[] vars)
         {
@@ -349,6 +383,8 @@
             {
                 IntPtr L = luaEnv.L;
                 int errFunc = LuaAPI.load_error_func(L, errorFuncRef);
+                // Scene and window are the two fixed arguments ahead of vars.
+                EnsureVariadicStackSpace(L, errFunc, 2, vars);
                 ObjectTranslator translator = luaEnv.translator;
                 LuaAPI.lua_getref(L, luaReference);
                 translator.PushAny(L, scene);
